The confirmation dialog always labels its answers with the stock Yes, No and Yes to all texts, even when a caller uses it to ask about something like stopping a service. Callers should be able to give any of these three answers its own wording before the dialog is shown, so that the buttons name the action. Callers that supply no wording, or blank wording, must keep today's labels.

When the view wakes and a DialogHost is present, AwakeFromNib writes UIResources.butYes into the OK button and UIResources.butNo into the host's Cancel button. If OnlyOneElement is false, it also shows the third button with UIResources.butYesToAll. These three assignments always use the stock resource texts, so a caller has no say in the wording. That suits a question about overriding imported items, but the same dialog is also used to ask whether a service should be started or stopped, and there a button that names the action is easier to answer correctly than a bare Yes.

I want three optional string properties, one per host button, that AwakeFromNib consults before falling back to the resource. The obvious alternative is more optional constructor parameters, but three adjacent strings are easy to swap by mistake, and most callers want none of them. Properties fit an object initializer and leave every existing construction as it is. Having callers retitle the host's buttons themselves is worse: AwakeFromNib would overwrite anything they set before the view wakes.

The fallback should cover an empty string as well as null. With a plain null check, an empty title would reach the button and leave an answer with no label, which nobody wants. So string.IsNullOrEmpty decides, separately for each button. A caller that sets only YesButtonTitle to "Stop" gets "Stop" on the OK button, where today it gets the butYes text, and still gets butNo beside it. A caller that sets nothing gets butYes, butNo and, for several elements, butYesToAll, exactly as now. With OnlyOneElement true, a YesToAllButtonTitle of "Stop all" has no effect, because the branch that shows the third button is skipped.

Timing is the one trap. The titles are read once, in AwakeFromNib, so a value assigned after that does not reach the buttons. I could have the setters push later changes to the host, but a question whose answers are reworded while it is on screen is not something I want to encourage, so the property comments state the limit instead. Only the labels change: which answer each button stands for must not depend on its text. Two existing comments say flatly that the host's Cancel button is titled No, and both need to say that this is only the default. The one on OnBeforeCancelClick matters most, since it uses the title to explain why the button maps to No rather than Cancel.

A test should pin down the titles with nothing set, with one title set, and with an empty string, for both values of OnlyOneElement. It should also check that a retitled host Cancel button still yields No in Action. Driving this probably needs a stand-in host with three buttons, and I still have to check how easily one can be supplied.

@@ -125,6 +125,25 @@
             set { _onlyOneElement = value; }
         }
 
+        /// <summary>
+        /// Optional title for the host's OK button, which answers Yes. Null or empty keeps the
+        /// standard title. Read once in AwakeFromNib, so set it before the dialog is shown.
+        /// </summary>
+        public string YesButtonTitle { get; set; }
+
+        /// <summary>
+        /// Optional title for the host's Cancel button, which answers No. Null or empty keeps the
+        /// standard title. Read once in AwakeFromNib, so set it before the dialog is shown.
+        /// </summary>
+        public string NoButtonTitle { get; set; }
+
+        /// <summary>
+        /// Optional title for the host's third button, which answers Yes to all. Null or empty
+        /// keeps the standard title, and it has no effect when OnlyOneElement is true. Read once in
+        /// AwakeFromNib, so set it before the dialog is shown.
+        /// </summary>
+        public string YesToAllButtonTitle { get; set; }
+
         public new ImportOverrideConfirmationMessageView View
         {
             get { return (ImportOverrideConfirmationMessageView)base.View; }
@@ -140,18 +159,18 @@
             base.AwakeFromNib();
 
             // Without a host there are no buttons to relabel. The host's own OK and Cancel buttons
-            // become Yes and No.
+            // become Yes and No unless the caller supplied its own titles.
             if (DialogHost != null)
             {
-                DialogHost.OKButton.Title = UIResources.butYes;
-                DialogHost.CancelButton.Title = UIResources.butNo;
+                DialogHost.OKButton.Title = string.IsNullOrEmpty(YesButtonTitle) ? UIResources.butYes : YesButtonTitle;
+                DialogHost.CancelButton.Title = string.IsNullOrEmpty(NoButtonTitle) ? UIResources.butNo : NoButtonTitle;
 
                 // The host's third button is shown only for multi-element imports, where it
                 // answers Yes to all.
                 if (!OnlyOneElement)
                 {
                     DialogHost.OtherButtonVisible = true;
-                    DialogHost.OtherButton.Title = UIResources.butYesToAll;
+                    DialogHost.OtherButton.Title = string.IsNullOrEmpty(YesToAllButtonTitle) ? UIResources.butYesToAll : YesToAllButtonTitle;
                 }
             }
         }
@@ -187,7 +206,8 @@
         }
 
         /// <summary>
-        /// The host's Cancel button is titled No, so it maps to No rather than Cancel.
+        /// The host's Cancel button is titled No by default and gives the negative answer whatever
+        /// its title, so it maps to No rather than Cancel.
         /// </summary>
         protected override bool OnBeforeCancelClick()
         {
